If the representation provider returns no byte array (null) for the building or terrain GLB, building the upsert payload fails with an exception instead of producing a payload. A null result should be treated like an empty one, so that representation is left out and the rest still goes through.

At present each GLB fetch is awaited synchronously, and the result goes straight into Convert.ToBase64String. That call throws ArgumentNullException when given null. The comment further down already promises that a missing representation is simply left out: "An empty byte array encodes to an empty string, so that representation is left out." That promise holds only for an empty array. A provider that signals "nothing to offer" with null, which is a plausible way to say there is no terrain, instead aborts the whole method. The building representation that was fetched successfully is thrown away. The caller in the scenario host probably expects either a payload or null, not an argument exception from the encoding step.

I want both fetches to go through one small private helper. It blocks on the task exactly as today, treats a null or zero-length array as "no data" by returning an empty string, and otherwise encodes. The existing IsNullOrEmpty checks then drop the entry, so no new branch is needed at the call site, and the two representations are handled the same way. Guarding each call site inline would duplicate the logic. Wrapping the calls in a try/catch would also swallow real provider failures, which the comment explicitly says are not caught here. I keep that behaviour: exceptions thrown by the task are still rethrown unwrapped by GetResult, and the fetch order stays building first, then terrain.

Take a provider that returns a valid array for Blocking and null for Terrain. Today the terrain encoding throws ArgumentNullException and no payload is returned. With the helper, the payload holds a single "buildingRepresentation" entry, the same result an empty terrain array already produces. If both come back null, today the building encoding throws first. Afterwards the serialized payload carries the document title and cloud reference with an empty representations list. Non-empty arrays encode exactly as before.

The comment describing the skip rule needs to mention null alongside empty. The comment about blocking and uncaught task exceptions stays true. Tests should pin down three cases: null terrain yields a building-only payload, null for both yields an empty list, and a faulted task still propagates its exception.

@@ -50,13 +50,10 @@
         // Both GLB fetches block the calling thread until their task completes, building first and
         // then terrain. GetResult rethrows any task exception unwrapped, and it is not caught
         // here.
-        var buildingRepresentationData = representationProvider.GetGLBRepresentationAsync(RepresentationType.Blocking).GetAwaiter().GetResult();
-        var buildingRepresentationAsBase64 = Convert.ToBase64String(buildingRepresentationData);
+        var buildingRepresentationAsBase64 = GetRepresentationAsBase64(representationProvider, RepresentationType.Blocking);
+        var terrainRepresentationAsBase64 = GetRepresentationAsBase64(representationProvider, RepresentationType.Terrain);
 
-        var terrainRepresentationData = representationProvider.GetGLBRepresentationAsync(RepresentationType.Terrain).GetAwaiter().GetResult();
-        var terrainRepresentationAsBase64 = Convert.ToBase64String(terrainRepresentationData);
-
-        // An empty byte array encodes to an empty string, so that representation is left out. A
+        // A null or empty byte array gives an empty string, so that representation is left out. A
         // model with no terrain data yields a list holding only the building entry.
         if (!string.IsNullOrEmpty(buildingRepresentationAsBase64)) {
             upsertModelPayload.Representations.Add(new UpsertRepresentationData {
@@ -74,6 +71,17 @@
 
         return JsonSerializer.Serialize(upsertModelPayload);
     }
+
+    private static string GetRepresentationAsBase64(IRevitRepresentationGLBProvider representationProvider, RepresentationType type) {
+        var representationData = representationProvider.GetGLBRepresentationAsync(type).GetAwaiter().GetResult();
+        // A provider that returns no data is treated like one that returns an empty array, rather
+        // than letting Convert.ToBase64String throw ArgumentNullException.
+        if (representationData == null || representationData.Length == 0) {
+            return string.Empty;
+        }
+
+        return Convert.ToBase64String(representationData);
+    }
 }
 
 }
